The fusion-standard tests compare each row with one long literal, and the comment above that check is wrong. It says every row has either the fuse time or the cool time as "-----", but the spec 3 row and the larger spec 6 rows fill both. The tests also never show that reusing a FusionCalc instance clears the last results, or that shown pressures parse back to the PSI they came from. The tests should check the shape of the times text, prove that repeated parameter and pressure calls give the same answers, and pin the unit round trip in both directions.

The bead-and-time theory builds a JaltaZa window per row, reads `JaltaZaTests.Times(window)` and compares it with a literal. The comment above it says that in every row either the fuse-time or the cool-time column is "-----". The data disagree. The spec 3 row expects "200-245°C 3.0mm 0:05:10 0:00:06 0:00:10 0:15:00", and the spec 6 rows at 400/25 and 630/18 also end in two filled times. The comment is false and has to be corrected.

A literal comparison alone also says little about why a row fails. When a rounding changes, the mismatch is one long string. I want the theory to check the structure as well. The text splits on single spaces into exactly six labels. The first ends in "°C" and the second ends in "mm", and both hold for every row in the data. The rule the old comment was reaching for is really "never both missing", so I assert that labels 4 and 5 are not both "-----". That holds for all seventeen rows. The spec 0 rows have a fuse time, spec 1 has a cool time, and spec 3 has both. I also read `Times` a second time from the same window and expect the same text. Reading the labels probably does not recompute anything, but if it did, a second read that drifts would be a real fault.

I keep the literal check as the first assertion. The structural checks come after it, so no existing expectation is loosened. The split uses `Split(' ')` with no options. A stray extra space would therefore raise the count above six, and I want that to fail.

In `ThickWallsCoolAtLowInterfacialPressure` the comment claims "each call recomputes from the current fields". The test only moves one way, from a 25 mm wall to a 20 mm wall. A stale value from the first call could never show up there. I set the wall back to 25, call `GetButtISO21307dualLowIPparameters` again and expect "3.625" once more. That value is already pinned by the first assertion, so I invent no new number. Then I set the wall back to 20, because the WIS calls that follow depend on "OD 400 with a 20 mm wall".

The WIS part has the same one-way gap. At OD 400 both pressures are filled ("4 22"), and at OD 250 the fuse pressure is empty ("22 "). If the method only wrote fields it had values for, the empty case would probably have shown a leftover 22. The present order already rules that out. The reverse direction is still open: after being emptied, does the fuse pressure come back? I set OD back to 400 with the wall still at 20 and expect "4 22" again. That expectation is the one the test already states for exactly these inputs.

For pressure units the theory today goes text to PSI, then PSI to text. It never checks that the text shown to the user would give the same PSI if typed back in. Take the unit 1 row. "2" gives 29, and 29 is shown as "2.0". Feeding "2.0" back through `ConvertPressureToPSI` with unit 1 should give 29 again, or a user who re-enters the shown value would get a different gauge figure. The same holds for "1.0" in unit 2 giving 14, "1.00" in unit 3 giving 145, "100" in unit 0 giving 100, and the "abc" row, whose shown "0" parses to 0. I add this third assertion to the same theory. Every row already supplies the values, so the new expectation follows from the existing data. The summary comment gets a sentence for it.

One alternative is a separate theory for the round trip. That would repeat all five data rows and split one property across two methods. A third assertion in the existing row is smaller and keeps the pairing visible.

In `NoPressureWithoutInterfacialPressurePipeAreaOrPositiveValue` the placeholder cases run in sequence on one instance. The zero-area case leaves `pipeAreaInInches` at 0. I restore it to 5.0 and call `RecommendedPressure("", 90, 60)` again. These are exactly the inputs of the first assertion, so "-----" and `MaxGaugePSI` of 0 must hold again. That shows the earlier "75" call leaves no gauge value behind for a later empty request. I do not assert anything about `MaxGaugePSI` right after the zero-area call. No value for that case stands in the test today, and I would only be guessing.

For edge cases, the "°C" suffix check depends on the degree sign that the literals already use, so it matches whatever encoding the file compiles under. `Assert.False` with a message is a normal xUnit overload. On failure the message carries the whole times text, which makes a both-missing row easy to read.

The file header says each expected value is a literal. That stays true. I extend it to mention that the bead-and-time rows are also checked for shape, and that reuse and round-trip checks repeat values already pinned elsewhere. A later reader then knows those extra assertions add no new numbers. No production code changes, and no existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * through a JaltaZa window built by JaltaZaTests.Window. Interfacial pressures, pressure-unit
  * conversion and the "-----" placeholder are checked on a bare FusionCalc instance. Each expected
  * value is a literal, so any change to a rounding or a limit in FusionCalc shows up here as a
- * string mismatch.
+ * string mismatch. The bead and time rows are also checked for their shape (six labels, never
+ * both joint times missing). The reuse and round-trip checks only repeat values that are already
+ * pinned elsewhere in this file.
  */
 using Xunit;
 
@@ -32,10 +34,20 @@
             // Both sizes go in with length-unit index 1, machine 0, an empty drag pressure and
             // pressure-unit index 1. The using block disposes the form after each row.
             using (JaltaZa window = JaltaZaTests.Window(0, fusionSpec, ODinMM.ToString(), wallThicknessInMM.ToString(), 1, "", 1)) {
-                // Times returns six space-joined labels. In every row either the fuse-time or the
-                // cool-time column is "-----". For example, spec 0 at 700/40 gives fuse 0:17:19
-                // and no cool time.
-                Assert.Equal(expected, JaltaZaTests.Times(window));
+                // Times returns six space-joined labels: temperature range, bead, then four times.
+                // The last two are the fuse time and the cool time. Either may be "-----", as
+                // spec 0 at 700/40 gives fuse 0:17:19 and no cool time, but some rows (spec 3,
+                // and spec 6 at the larger sizes) fill both.
+                string times = JaltaZaTests.Times(window);
+                Assert.Equal(expected, times);
+                string[] labels = times.Split(' ');
+                Assert.Equal(6, labels.Length);
+                Assert.EndsWith("°C", labels[0]);
+                Assert.EndsWith("mm", labels[1]);
+                // No row leaves the joint without both a fuse and a cool time.
+                Assert.False(labels[4] == "-----" && labels[5] == "-----", "fuse and cool time both missing: " + times);
+                // Reading the window a second time gives the same text.
+                Assert.Equal(times, JaltaZaTests.Times(window));
             }
         }
 
@@ -52,6 +64,12 @@
             fusionCalc.wallThicknessInMM = 20;
             fusionCalc.GetButtISO21307dualLowIPparameters();
             Assert.Equal("24.65", fusionCalc.CoolIFpressurePSI);
+            // Putting the wall back to 25 gives "3.625" again, so nothing from the 20 mm run is
+            // carried over. The wall then returns to 20 for the checks below.
+            fusionCalc.wallThicknessInMM = 25;
+            fusionCalc.GetButtISO21307dualLowIPparameters();
+            Assert.Equal("3.625", fusionCalc.CoolIFpressurePSI);
+            fusionCalc.wallThicknessInMM = 20;
 
             fusionCalc.ODinMM = 400;
             // A different parameter method runs on the same instance. At OD 400 with a 20 mm wall
@@ -62,12 +80,17 @@
             fusionCalc.GetWIS_04_32_08parameters();
             // At OD 250 FuseIFpressurePSI is empty, so the joined text ends in a bare space.
             Assert.Equal("22 ", fusionCalc.CoolIFpressurePSI + " " + fusionCalc.FuseIFpressurePSI);
+            // Back at OD 400 the emptied fuse pressure is filled again.
+            fusionCalc.ODinMM = 400;
+            fusionCalc.GetWIS_04_32_08parameters();
+            Assert.Equal("4 22", fusionCalc.CoolIFpressurePSI + " " + fusionCalc.FuseIFpressurePSI);
         }
 
         /// <summary>
         /// Each row converts the text to PSI in the given unit and converts that PSI back. Unit 1
         /// turns "2" into 29, and 29 comes back as "2.0". Unit 3 turns "1" into 145, shown back as
-        /// "1.00". Text that is not a number converts to 0.
+        /// "1.00". Text that is not a number converts to 0. The text shown back converts to the
+        /// same PSI again, so "2.0" in unit 1 is 29 just as "2" is.
         /// </summary>
         [Theory]
         [InlineData(0, "100", 100, "100")]
@@ -79,6 +102,7 @@
             FusionCalc fusionCalc = new FusionCalc();
             Assert.Equal(PSI, fusionCalc.ConvertPressureToPSI(strPressure, UnitInx));
             Assert.Equal(strBack, fusionCalc.PSItoUserPressureValue(PSI, UnitInx));
+            Assert.Equal(PSI, fusionCalc.ConvertPressureToPSI(strBack, UnitInx));
         }
 
         [Fact]
@@ -91,6 +115,11 @@
             // of "75".
             fusionCalc.pipeAreaInInches = 0;
             Assert.Equal("-----", fusionCalc.RecommendedPressure("75", 90, 60));
+            // With the pipe area restored, an empty interfacial pressure still gives the
+            // placeholder and MaxGaugePSI is 0 again.
+            fusionCalc.pipeAreaInInches = 5.0;
+            Assert.Equal("-----", fusionCalc.RecommendedPressure("", 90, 60));
+            Assert.Equal(0, fusionCalc.MaxGaugePSI);
             // A negative PSI value is shown as the placeholder rather than as a number.
             Assert.Equal("-----", fusionCalc.PSItoUserPressureValue(-1, 0));
         }
